Expanding a reactive collection in the property grid turns every non-null item into a child row, however many there are. A collection with thousands of entries swamps the grid, and a converter derived from this one has no simple way to hold that back.

Let a derived converter cap how many items become children. When the cap leaves items out, the row text should say so, for example "250 Items (first 100 shown)". A cap of zero or less should give a summary row that does not expand. Converters that set no cap must behave exactly as they do now.

The child list is built from all of the collection's values: nulls are dropped by OfType, and every remaining item gets its own EnumerablePropertyDescriptor before the sequence becomes an array. Nothing in that chain bounds the size. A collection of 250 non-null items yields 250 descriptors, and one of 20,000 yields 20,000, as soon as the grid asks for them. The row text is a plain count, and GetPropertiesSupported always answers true, so every such row invites expansion.

The right bound depends on the collection and the screen it appears on, so I do not want to pick a number for everybody. Any fixed cap would also silently hide items from grids that show them all today. It has to be opt-in, with a default that changes nothing.

A type converter is normally named by type in an attribute and created by the framework, which leaves little room for passing an instance a value. A protected virtual property fits that: a derived converter overrides one member and is then named in the attribute instead. I considered a constructor argument, but a derived class would still be needed to supply it from an attribute, and the class is partial, so declaring constructors here risks colliding with another part. The property is called MaxChildItems and defaults to int.MaxValue, which no real collection exceeds.

The place to apply the cap matters. It goes after OfType and before the Select that hands out indexes. Nulls therefore do not use up the allowance, and the surviving items keep the indexes they get today, because only the tail is cut. Capping the raw values first would be worse: with a limit of 2, the values [a, null, b] would show only a, even though two non-null items fit.

Once children can be left out, the bare count becomes misleading. A row that says "250 Items" and opens to 100 looks like a fault in the grid. So the text gains a suffix when the cap really cuts something. For 250 non-null items and a limit of 100, the present lines give "250 Items" with 250 children, and the new ones give "250 Items (first 100 shown)" with 100 children at indexes 0 to 99. With no override, the same collection still gives "250 Items" and all 250.

Deciding whether something was cut cannot rest on the count alone, since the count includes nulls that never become children. For [a, null, b] with a limit of 2, the count is 3, which is over the limit, yet both a and b are shown. The check therefore uses the count only as a quick way out and then asks whether any non-null item remains past the limit. Here none does, so the text stays "3 Items". The quick way out also means the default limit never walks the collection just to build the row text.

A limit of zero is a reasonable wish: a summary row with no children. In that case Take returns nothing, and offering an expander that opens to an empty list would be awkward, so GetPropertiesSupported answers true only when the limit is positive. The suffix is skipped too, because "first 0 shown" tells the reader nothing on a row that does not open. Negative values need no separate guard, as Take treats them like zero and both comparisons are against zero. One consequence is that such a converter also stops offering children for values that are not collections, which seems right for something set up as summary only.

The comments need to follow. The one on GetPropertiesSupported says that it returns true, which now holds only for a positive limit, and the header should mention the cap beside its description of the child properties. The "Empty" text is returned before any of the new logic, so an empty collection reads the same under every limit.

Tests should pin the default first: the full set of children, the plain count text, and GetPropertiesSupported returning true. Then, with a small derived converter, they should cover a collection exactly at the limit (no suffix), one item over it (suffix and a shortened list), the null case above, and a limit of zero, where the text is the plain count, the child list is empty and GetPropertiesSupported is false. How the grid reacts to that last answer is probably just a missing expander, but it deserves a look in a running grid.

@@ -4,6 +4,10 @@
  * ICollectionTypeConverter refuse additions: CanAddItem and AddItem return false and CreateItem
  * returns null. Values that are not a ReactiveCollection<T>, or targets other than string, fall
  * through to the base TypeConverter.
+ *
+ * A derived converter can override MaxChildItems to cap how many items become child properties.
+ * When the cap leaves items out, the row text says how many are shown. A cap of zero or less gives
+ * a row that only summarizes the collection and does not expand.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,15 @@
 
 public partial class ReactiveCollectionTypeConverter<T> : TypeConverter, ICollectionTypeConverter
 {
+    /// <summary>
+    /// Gets the largest number of items that become child properties. The default shows every item.
+    /// </summary>
+    /// <remarks>
+    /// Override this in a derived converter to keep the rows of large collections short. Null items
+    /// do not count towards the limit. Zero or less gives a summary row that does not expand.
+    /// </remarks>
+    protected virtual int MaxChildItems => int.MaxValue;
+
     public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
     {
         return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
@@ -31,6 +44,12 @@
             if (count == 0)
                 return "Empty";
 
+            // Say so when the limit cuts the list, so that the count is not taken for the number of
+            // child rows. A row that does not expand has no child rows to explain.
+            var limit = MaxChildItems;
+            if (limit > 0 && HasItemsBeyond(collection, limit))
+                return $"{count} Items (first {limit} shown)";
+
             return $"{count} Items";
         }
 
@@ -42,11 +61,13 @@
         if (value is ReactiveCollection<T> collection)
         {
             // OfType<object> drops null items, so the index i counts only non-null values; with
-            // values [a, null, b], b gets index 1.
+            // values [a, null, b], b gets index 1. The limit applies after that, so null items do
+            // not use it up and the items that are shown keep their index.
             return new PropertyDescriptorCollection(
                 collection
                     .Values
                     .OfType<object>()
+                    .Take(MaxChildItems)
                     .Select((e, i) => new EnumerablePropertyDescriptor(collection, e, i, attributes))
                     .ToArray());
         }
@@ -57,8 +78,23 @@
     public override bool GetPropertiesSupported(ITypeDescriptorContext? context)
     {
         // Returning true makes the grid ask for child properties of any value, and non-collection
-        // values are then handled by base.GetProperties.
-        return true;
+        // values are then handled by base.GetProperties. With a limit of zero or less a collection
+        // never has children, so the row is not offered as expandable.
+        return MaxChildItems > 0;
+    }
+
+    private static bool HasItemsBeyond(ReactiveCollection<T> collection, int limit)
+    {
+        // The count includes null items, which never become children, so it can only rule a cut
+        // out. Past that the non-null items decide: with limit 2, [a, null, b] is shown in full.
+        if (collection.Values.Count <= limit)
+            return false;
+
+        return collection
+            .Values
+            .OfType<object>()
+            .Skip(limit)
+            .Any();
     }
 
     public bool AddItem(IPropertyModel propertyModel, object item)
